The progress window offers no way out once a long job starts. Replacing a company or a lookup value walks every row, and the user can only sit and wait, because the box has no control box and no button. Callers should be able to show a Cancel button and check, between steps, whether the user has asked to stop. The window should also stay responsive while it is being polled, so the click actually registers. The window must look and behave exactly as it does today unless a caller asks for cancelling.

The Processing form is a bare progress dialog: a label behind the Caption property, a public ProgressBar named progress, a fixed-dialog border, ControlBox false, and a client area of 300 by 62. Callers create it, set progress.Minimum and Maximum, update Caption and progress.Value while they work, and dispose it at the end. Nothing on the form can take input, so the user cannot stop a job once it begins.

This is a real gap for the row-by-row jobs. The company replacement and the lookup replacement both loop from progress.Minimum up to progress.Maximum and advance the bar on each row. A large table means a long wait, and the only way out is to kill the process halfway through a database update. A cancel point between rows would be far safer.

I want the feature to be opt-in, so every current caller stays untouched. I will add a private Button, btnCancel, that is hidden by default, and a public AllowCancel property that shows or hides it. Turning it on grows the client area from 62 to 90 pixels high so the button fits below the bar. Turning it off restores 62. The button sits at (217, 58) and is 75 by 23, so its right edge is at 292, the same as the right edge of the bar (8 + 284). Its bottom edge is at 81, which leaves a 9-pixel margin, one more than the 8 pixels the form already uses. Setting AllowCancel to true also clears any earlier cancel request and re-enables the button, so one form can be reused for a second job.

The other half is a read-only Cancelled property. The callers do their work on the UI thread in a tight loop, so a click on the button would sit in the message queue and never be handled. I could move the work to a background thread, or add a separate method that pumps messages. Either would push new structure onto every caller, and the threading route would be a large change to database code I do not control from here.

I will put Application.DoEvents() inside the Cancelled getter instead. A caller that polls Cancelled once per row then gives the form a chance to process the click, and to repaint the label and bar, at exactly the point where stopping is safe. DoEvents belongs to System.Windows.Forms, which the file already imports. I will say plainly in the doc comment that reading Cancelled pumps messages, since that is a side effect a caller should know about.

The click handler sets the private cancelled flag and disables the button. That way a second click does nothing, and the user sees the request was taken.

I will not wire the button up as the form's CancelButton. The form is usually shown modeless, and Escape handling through CancelButton depends on DialogResult and modality in ways that would be easy to get subtly wrong here. A plain Click handler is enough. The Cancel text is fixed, like the form's "Processing" title.

For existing callers nothing changes. The session code that looks for Word sets Minimum 1 and Maximum 5, sets the caption, and steps the value to 2 and then 4. It never touches AllowCancel, so btnCancel stays invisible, ClientSize stays 300 by 62, and the window is pixel for pixel what it is now. Adding the button to Controls.AddRange while Visible is false does not affect layout or tab order for the visible controls. The label keeps TabIndex 0 and the bar keeps 1; the button takes 2.

Now take a caller that opts in, sets AllowCancel to true, and loops over 500 rows with Maximum 500. The window opens 90 high with the button showing. On each pass the caller reads Cancelled, which pumps messages and returns false until the user clicks. If the user clicks during row 120, the next read returns true, the button is greyed, and the caller can break out before row 121 and close the form.

Several edges need care. Reading Cancelled when AllowCancel was never set still pumps messages and simply returns false, which is harmless and even keeps the window painted. Calling AllowCancel with false after a cancel hides the button but leaves Cancelled true until AllowCancel is set true again. I think that is right, because the request really happened.

Because DoEvents can run other handlers, a caller that polls Cancelled must not let the user re-enter the same operation from the main window. The callers probably disable their own buttons already, but that still has to be checked before any of them opts in.

The class doc comment needs one more sentence so it does not claim the window is purely passive. Apart from that, only the fields, the new members, and three spots inside InitializeComponent change: creating the button, configuring it, and adding it to the controls.

A test should pin down a few things. A new Processing has ClientSize 300 by 62 and Cancelled false. Setting AllowCancel true makes the height 90 and the button visible. Calling the button's PerformClick makes Cancelled true. Setting AllowCancel true again resets Cancelled to false.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// The small progress window shown during long work (finding Word, replacing a company or a
 	/// lookup value): the caller sets the bar's range and value and the Caption text.
+	/// Setting AllowCancel shows a Cancel button; the caller polls Cancelled between steps
+	/// to find out whether the user asked to stop.
 	/// </summary>
 	public class Processing : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblCaption;
 		public System.Windows.Forms.ProgressBar progress;
+		private System.Windows.Forms.Button btnCancel;
+		private bool cancelled = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +33,43 @@
 		{
 			get{return lblCaption.Text;}
 			set{lblCaption.Text=value;}
+		}
+
+		/// <summary>
+		/// Shows or hides the Cancel button. Showing it clears any earlier cancel request.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get{return btnCancel.Visible;}
+			set
+			{
+				if(value)
+				{
+					cancelled = false;
+					btnCancel.Enabled = true;
+				}
+				btnCancel.Visible = value;
+				this.ClientSize = new System.Drawing.Size(300, value ? 90 : 62);
+			}
+		}
+
+		/// <summary>
+		/// True once the user has pressed Cancel. Reading this pumps pending window
+		/// messages, so a click made during long work is seen and the window repaints.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				Application.DoEvents();
+				return cancelled;
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelled = true;
+			btnCancel.Enabled = false;
 		}
 
 		/// <summary>
@@ -55,6 +96,7 @@
 		{
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.progress = new System.Windows.Forms.ProgressBar();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -72,6 +114,16 @@
 			this.progress.Size = new System.Drawing.Size(284, 20);
 			this.progress.TabIndex = 1;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(217, 58);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// Processing
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -79,6 +131,7 @@
 			this.ClientSize = new System.Drawing.Size(300, 62);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
 																		  this.progress,
 																		  this.lblCaption});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
